The coin shop and main shop tests are awkward about what the player should have left. Expected coins and diamonds are the starting amounts plus fixed offsets repeated at every check, and in the coin shop test those starting amounts are themselves moved while the offsets stay. That test also keeps buying the big pack until the diamonds run low, so a pack that takes nothing would hang it instead of failing it. The expected amounts should read as what the player holds at that moment, both currencies should be checked together after purchases, and no existing check may be lost.

The coin shop test reads coins and diamonds once, buys two packs, and expects diamonds - 30 and coins + 1700. The loop that follows subtracts 50 from diamonds and adds 3500 to coins for each big pack, yet the later checks still carry the - 30 and + 1700. From then on the two variables mean neither the starting wallet nor the expected one; they are the expected wallet with the first two purchases left out. The same pair of assertions then stands three times, after the first purchases, after the refused one and after the restart.

With made-up starting amounts of 1000 coins and 100 diamonds, the first two packs should leave 2700 coins and 70 diamonds. One big pack fits, which leaves 6200 and 20. At that point the present variables hold 4500 and 50, and only the offsets bring them to the right answer. If the first two purchases come off the variables as soon as they happen, the variables hold 2700 and 70, then 6200 and 20, and every check compares them as they are.

The loop has a sharper weakness. Its condition reads the client's own diamonds, and nothing inside it checks that a purchase did anything. If the big pack stopped charging, the client would stay at 70, the condition would stay true, and the test would never end. A wallet check after each purchase settles that: with 1000 and 100 at the start, the first pass expects 6200 coins, finds 2700 and fails on the spot. Since the expected diamonds are then true amounts, the loop can count on them directly and is bound to finish.

The main shop test has a milder form of the same habit. It repeats coins - 100, diamonds - 15 and basket + 4 at a distance from the purchases that explain them. Moving coins, diamonds and basket at each purchase puts the cost next to the click that causes it, and the checks after the refresh attempt and after the restart need no arithmetic. The basket goes up by 2 with the seeds and by 2 over the two wood purchases, which are the steps the present + 2 and + 4 describe.

That also allows a closer check of the rising price. The comment says 5, then 10, but today only the sum of 15 is compared, along with the price text between the two purchases. From 60 diamonds, a shop that charged 10 first and 5 second would still end at 45 and pass the sum. Checking the wallet after the first wood purchase expects 55 and would find 50. I do not split the first two coin packs in the same way, because the test only states the first pack's figures and their total, and a figure for the second pack would be my own inference.

For the comparison itself I want one small method beside the Coins and Diamonds properties, taking the expected coins and diamonds and asserting both. It has to read the properties when it is called, because after a restart the amounts must come from the newly started client. Two separate assertions inside it keep the failure plain, as each reports its own expected and actual number. The risk is that both parameters are long and could be swapped, so I keep the order coins, diamonds, in which the tests already declare them.

I considered an object that remembers the expected wallet and is told of each gain and cost. It would hide numbers that these tests are there to state, and the local variables already do that job once they are kept honest. The basket stays out of the shared method, since it is no part of the wallet and the coin shop test has no use for it.

Nothing changes for other tests that use IslandStart, such as the level and task ones that read IslandStart.Coins and IslandStart.Diamonds, because the existing members keep their form. Every amount compared today is still compared at the same point or sooner. The additional comparisons rely on a purchase changing the wallet at once, which the present checks straight after BuyCoin and ClickBuy already assume.

@@ -47,6 +47,13 @@
         public static long Coins => Client.Ins.Item.FindItemByType(ItemType.Gold).NowAmount;
         public static long Diamonds => Client.Ins.Item.FindItemByType(ItemType.Diamond).NowAmount;
 
+        /// <summary>Checks that the player now holds exactly these coins and diamonds.</summary>
+        public static void WalletHolds(long coins, long diamonds)
+        {
+            Assert.Equal(coins, Coins);
+            Assert.Equal(diamonds, Diamonds);
+        }
+
         /// <summary>Quits and starts again on the same install; whileClosed runs between (the server's side of it).</summary>
         public static void Restart(Action whileClosed = null)
         {
@@ -80,25 +87,25 @@
 
             packs[0].BuyCoin();
             packs[1].BuyCoin();
-            Assert.Equal(diamonds - 30, IslandStart.Diamonds);
-            Assert.Equal(coins + 1700, IslandStart.Coins);
+            diamonds -= 30;
+            coins += 1700;
+            IslandStart.WalletHolds(coins, diamonds);
             // 3500 coins for 50 diamonds, while they last.
-            while (IslandStart.Diamonds >= 50)
+            while (diamonds >= 50)
             {
                 packs[2].BuyCoin();
                 diamonds -= 50;
                 coins += 3500;
+                IslandStart.WalletHolds(coins, diamonds);
             }
 
             // With fewer diamonds left than the pack asks, nothing is bought and the diamond shop opens.
             packs[2].BuyCoin();
             Assert.True(IslandStart.Until(() => DiamondShopDialog.Ins != null), "no diamond shop");
-            Assert.Equal(diamonds - 30, IslandStart.Diamonds);
-            Assert.Equal(coins + 1700, IslandStart.Coins);
+            IslandStart.WalletHolds(coins, diamonds);
 
             IslandStart.Restart();
-            Assert.Equal(diamonds - 30, IslandStart.Diamonds);
-            Assert.Equal(coins + 1700, IslandStart.Coins);
+            IslandStart.WalletHolds(coins, diamonds);
         }
 
         public void Dispose()
@@ -265,14 +272,20 @@
             Assert.True(IslandStart.Until(() => !TouchScreen.Busy && Slot(110101) != null && Slot(830101) != null), "no material tab");
 
             Slot(110101).ClickBuy();
-            Assert.Equal(coins - 100, IslandStart.Coins);
-            Assert.Equal(basket + 2, Client.Ins.MergeForest.BubbleList.Count);
+            coins -= 100;
+            basket += 2;
+            IslandStart.WalletHolds(coins, diamonds);
+            Assert.Equal(basket, Client.Ins.MergeForest.BubbleList.Count);
             // The diamond price rises with each buy (5, then 10).
             Slot(830101).ClickBuy();
+            diamonds -= 5;
+            IslandStart.WalletHolds(coins, diamonds);
             Assert.Equal("10", Slot(830101).price.text);
             Slot(830101).ClickBuy();
-            Assert.Equal(diamonds - 15, IslandStart.Diamonds);
-            Assert.Equal(basket + 4, Client.Ins.MergeForest.BubbleList.Count);
+            diamonds -= 10;
+            basket += 2;
+            IslandStart.WalletHolds(coins, diamonds);
+            Assert.Equal(basket, Client.Ins.MergeForest.BubbleList.Count);
             // The build tab offers the found wood box's first level for diamonds, and not the second level, never had;
             // a slot's picture describes it.
             TouchScreen.Tap(Game.ShopDialog.Ins.transform.Find("mainShop/buildBtn").gameObject);
@@ -293,12 +306,11 @@
             Assert.True(IslandStart.Until(() => UnityEngine.Object.FindObjectOfType<Game.ShopRefreshDialog>() != null), "no refresh dialog");
             UnityEngine.Object.FindObjectOfType<Game.ShopRefreshDialog>().ClickRefresh();
             Assert.True(IslandStart.Until(() => DiamondShopDialog.Ins != null), "no diamond shop");
-            Assert.Equal(diamonds - 15, IslandStart.Diamonds);
+            IslandStart.WalletHolds(coins, diamonds);
 
             IslandStart.Restart();
-            Assert.Equal(coins - 100, IslandStart.Coins);
-            Assert.Equal(diamonds - 15, IslandStart.Diamonds);
-            Assert.Equal(basket + 4, Client.Ins.MergeForest.BubbleList.Count);
+            IslandStart.WalletHolds(coins, diamonds);
+            Assert.Equal(basket, Client.Ins.MergeForest.BubbleList.Count);
 
             // The basket's tap puts its pieces on the board.
             int Seeds() => Game.GameManager.Ins.AllGridItems.Count(g => g.gridInfo.CurrentItem != null && g.gridInfo.CurrentItem.gameItemInfo.ID == 110101);
